The spoken feedback during ball fetch is drawn completely at random each time, so the same line can play several times in a row while others go unheard. Make the pet's fetch feedback varied: every configured line should be heard once before any comes round again, and the same line should not play twice running when a new round begins. How often feedback plays should stay as it is.

When the feedback countdown reaches zero, the present code resets it and then draws an index with Random.Range over the whole of _FetchFeedbacks. Nothing remembers what played before, so each draw is independent of the last. The player hears these lines only every few kicks, which makes an immediate repeat stand out, and a clip that someone has recorded and assigned may not be heard for a long time. The need is for some memory of what has already been said.

The smallest remedy would be to store the last index and avoid it. That stops direct repeats, but two lines could still alternate while a third never plays. I prefer drawing without replacement: a private list holds the clips still unheard in this round, each pick removes its clip, and an empty list is refilled from _FetchFeedbacks. I copy into a list instead of shuffling the public array, because that array is assigned from outside this code and its order should not change underneath whoever set it. The list needs the generic collections namespace, which is the only new import.

The seam between rounds needs care, since the last clip of one round could be the first of the next. I remember the last clip played, and on a refill with more than one clip I move it to the end of the list and leave that final slot out of the one draw. It stays in the round and becomes eligible from the following pick, and the remaining clips are still equally likely. Taking it out of the round altogether would be simpler, but then that line would be skipped for a full round, which breaks the promise that each is heard.

Take three clips A, B and C. Today every draw is Random.Range(0, 3), so A, A, A is a possible run and each clip has a one in three chance of repeating at once. With the list, a first pick of A leaves B and C, so the next draw is over two entries and the third pick is whatever remains. If the round goes A, C, B, the refill becomes A, C, B with only the first two open to the draw, so B cannot follow itself. With a single clip the list refills to one entry, the draw is Random.Range(0, 1), and that clip plays every time as it does now.

The countdown reset and the channel arguments are untouched, so timing and playback are the same. The list lives on the component and nothing in the selection code clears it per ball, so a round should carry on across balls, which suits short games. A clip assigned to two slots counts as two entries and could still repeat. A test should pin down that three distinct clips are all played within three feedback picks, that the fourth differs from the third, and that a one-clip array keeps working.

@@ -6,6 +6,7 @@
  * StartBallGame spawns a ball and StoptBallGame removes it and reopens the ball menu. The Back
  * button either restarts the last ball or sets mbExitGame, which the next Update handles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiPetPlayBall : UiInterface
@@ -81,6 +82,16 @@
     /// Kicks left until the next random feedback line.
     /// </summary>
     private int mKickFBCounter;
+
+    /// <summary>
+    /// Feedback lines not yet played in the current round. It is refilled from _FetchFeedbacks once
+    /// every line has been heard.
+    /// </summary>
+    private List<AudioClip> mFeedbacksLeft = new List<AudioClip>();
+    /// <summary>
+    /// The feedback line played last, kept so that a new round does not open with it.
+    /// </summary>
+    private AudioClip mLastFeedback;
 
     /// <summary>
     /// Set by the Back button; the exit itself runs at the top of the next Update.
@@ -301,9 +312,28 @@
                     {
                         mKickFBCounter = Random.Range(3, 4);
 
-                        int randfb = Random.Range(0, _FetchFeedbacks.Length);
-
-                        SnChannel.Play(_FetchFeedbacks[randfb], "VO_Pool", true, null);
+                        int choices = mFeedbacksLeft.Count;
+
+                        if (choices == 0)
+                        {
+                            mFeedbacksLeft.AddRange(_FetchFeedbacks);
+                            choices = mFeedbacksLeft.Count;
+
+                            // The line that closed the previous round moves to the end and is left
+                            // out of this one draw, so it cannot play twice in a row.
+                            if (choices > 1 && mFeedbacksLeft.Remove(mLastFeedback))
+                            {
+                                mFeedbacksLeft.Add(mLastFeedback);
+                                choices--;
+                            }
+                        }
+
+                        int randfb = Random.Range(0, choices);
+
+                        mLastFeedback = mFeedbacksLeft[randfb];
+                        mFeedbacksLeft.RemoveAt(randfb);
+
+                        SnChannel.Play(mLastFeedback, "VO_Pool", true, null);
                     }
                 }
 
